The tests for the Mix shared module check only that the English localization file exists and names "en". Any other culture files shipped next to it are never looked at. A copied file that still claims the wrong culture, or a translation holding keys that English lacks, would pass unnoticed. Nothing checks that the resource actually returns the English texts through a localizer, or that "texts" has the shape the reader expects. The event round-trip test also skips several fields it sets. The suite should catch these problems without loosening any existing check.

The `Mix_Json_Ships_Embedded_At_Resource_Path` test builds "/Localization/Mix/en.json" from the single virtual JSON path of the "Mix" resource. It asks every file set for that file and requires exactly one to have it. Then it parses the stream and compares the root "culture" property with "en". That is the only place the suite looks inside the localization data. It says nothing about the "texts" object, nothing about any other culture file in the same folder, and nothing about whether the resource turns that JSON into strings a caller can read.

A whole class of mistakes therefore goes unnoticed. The usual way to add a language is to copy en.json and translate it. If the copy keeps `"culture": "en"`, the texts are registered under English instead of the new culture. If a translator adds a key that English never got, English users see the raw key name, because English is the default culture and the fallback. Both failures live in this module's own data, and both fit a test class whose stated job is to check what the module registers.

I want a way to list the culture files under the resource path. The existing test reaches into `AbpVirtualFileSystemOptions.FileSets` and calls `GetFileInfo` on each entry. That works for a single known file, but listing a folder across all sets by hand would mean merging and de-duplicating results. The `IVirtualFileProvider` service already merges the file sets into one provider, and it is an `IFileProvider`, so `GetDirectoryContents` on the resource path gives every entry in the folder. I keep only entries that are not directories and whose name ends in ".json". I take that path from `VirtualJsonPaths.Single()` rather than hard-coding "/Localization/Mix", so the listing follows the resource's own registration just as the existing test does.

The existing test keeps its own file-set lookup, because its point is that exactly one set carries en.json. I don't want to weaken that by switching it to the merged provider. The new helper sits beside it and is used only by the new checks. A second small helper opens an `IFileInfo` and parses it into a `JsonDocument`. Every new test reads JSON the same way, and the stream is disposed as soon as parsing is done. The returned document is disposable, so callers hold it with `using`. This needs `Microsoft.Extensions.FileProviders` for the `IFileInfo` parameter type.

The first new test lists the files and requires "en.json" among them. For every file, it compares `Path.GetFileNameWithoutExtension(file.Name)` with the file's "culture" string. That needs `System.IO`. Take a folder with en.json and a de.json whose root is `{"culture":"en", ...}`. Today nothing fails. Under the new test, the de.json iteration expects "de", finds "en" and fails. A correct de.json with `"culture":"de"` passes, and so does en.json, because "en" equals "en".

The second test checks keys. It parses en.json, which it requires exactly once with `Assert.Single` and a predicate, and collects the property names of its "texts" object into a `HashSet<string>`. For every other file, it gathers the text keys that English lacks and asserts the list is empty. The failure message then names the stray keys. Suppose en.json has texts "Mix:00001" and "Menu:Mix", and a translation has "Mix:00001" and "Mix:00002". Today that passes silently. Under the new test, the stray list is ["Mix:00002"] and the assertion fails.

I deliberately do not require every English key to appear in each translation. A missing translation falls back to English, which is the documented behaviour and a normal state while a language is half done. Only keys that exist nowhere in the fallback are a real defect. Demanding full parity would make the suite fail on ordinary work in progress.

The third test goes through the resource rather than the file. It resolves `IStringLocalizer<MixResource>`, which needs `Microsoft.Extensions.Localization`, and switches to "en" with `CultureHelper.Use`. For each property in en.json's "texts", it asserts that `ResourceNotFound` is false and that the value equals the JSON string. ABP's localization setup probably registers the open generic `IStringLocalizer<>`; that still has to be confirmed when the test runs.

That test checks the path from data to caller, which nothing covers now. The existing resource test confirms `VirtualJsonPaths` holds "/Localization/Mix", and the JSON test confirms a file sits there. Neither proves the localizer reads it. A wrong embedded-resource root, for example, could leave the path registered while the dictionary stays empty.

Comparing values is safe in the presence of the base resource. Keys defined by Mix take precedence over those inherited from `AbpValidationResource`, so a key present in en.json always resolves to en.json's value. The name-only indexer does not format arguments, so a value such as "Field {0} is required" comes back unchanged.

I also sharpen the existing English-file test. After the culture check, it asserts that the root's "texts" property has `JsonValueKind.Object`. The new key tests rely on that shape. A file whose texts is an array, or is missing, should fail at the most obvious test rather than with a confusing `KeyNotFoundException` elsewhere. The culture assertion itself stays as it was, now reading from the shared helper instead of an inline `JsonDocument.Parse(stream)`.

Edge cases: if the folder holds only en.json, the key test loops over nothing and passes, and the culture test checks one file. If en.json has an empty "texts" object, the localizer test has nothing to assert and passes; that is acceptable, because the shape check still holds. A non-string text value would make `GetString` throw, which is correct, since ABP expects string values. File names are compared exactly as "en.json", matching the path the existing test builds.

The payload round-trip test sets `DeviceNo`, `Design` and a second `Actual`, but checks only ids, material names and the first `Actual`. Its comment claims a field-by-field comparison. I add `DeviceNo` and compare the `Design` and `Actual` sequences of the copy with those of the original. Comparing against the original's own sequences avoids guessing the numeric type of those properties, since `Design = 300` is written as an integer literal. The existing assertions, including the specific 298.5 check, stay as they are.

The file's header comment lists what the suite checks, so it must now mention the other culture files and the localizer check, or it becomes incomplete. "A last test" still describes the payload round trip, because the new tests go before the English-file test and the round trip stays last. No public names change. The class keeps its constructor, `Dispose` and the existing test methods, and every new member is private or a new `[Fact]`.

@@ -1,16 +1,21 @@
 /*
  * Checks what MixDomainSharedModule registers once an ABP application built from it has started:
  * the module load order, the Mix localization resource and its base resource, the embedded English
- * JSON that the resource path points to, and the error-code namespace mapping. A last test
- * serializes two event payloads with System.Text.Json and reads them back. Each test gets a new
+ * JSON that the resource path points to, the other culture files next to it (their own culture
+ * names and no keys that English lacks), the English texts as the Mix localizer returns them, and
+ * the error-code namespace mapping. A last test serializes two event payloads with System.Text.Json
+ * and reads them back. Each test gets a new
  * class instance, so the constructor starts a fresh application and Dispose shuts it down and
  * releases it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.FileProviders;
+using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Options;
 using Volo.Abp;
 using Volo.Abp.Localization;
@@ -47,6 +52,24 @@
         private T Options<T>() where T : class
         {
             return _application.ServiceProvider.GetRequiredService<IOptions<T>>().Value;
+        }
+
+        /// <summary>
+        /// Lists every JSON file in the folder the Mix resource reads from, across all file sets.
+        /// </summary>
+        private IFileInfo[] MixJsonFiles()
+        {
+            var directory = Options<AbpLocalizationOptions>().Resources["Mix"].VirtualJsonPaths.Single();
+            return _application.ServiceProvider.GetRequiredService<IVirtualFileProvider>()
+                .GetDirectoryContents(directory)
+                .Where(f => !f.IsDirectory && f.Name.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        private static JsonDocument ReadJson(IFileInfo file)
+        {
+            using var stream = file.CreateReadStream();
+            return JsonDocument.Parse(stream);
         }
 
         [Fact]
@@ -75,6 +98,60 @@
         }
 
         [Fact]
+        public void Every_Mix_Json_Names_Its_Own_Culture()
+        {
+            var files = MixJsonFiles();
+            // The English file must be among them; the other cultures are whatever ships next to it.
+            Assert.Contains(files, f => f.Name == "en.json");
+            foreach (var file in files)
+            {
+                using var json = ReadJson(file);
+                // The culture is read from inside the file, so a copied file that still says "en"
+                // would register its texts under the wrong culture.
+                Assert.Equal(Path.GetFileNameWithoutExtension(file.Name), json.RootElement.GetProperty("culture").GetString());
+            }
+        }
+
+        [Fact]
+        public void Mix_Translations_Use_Only_English_Keys()
+        {
+            var files = MixJsonFiles();
+            HashSet<string> englishKeys;
+            using (var english = ReadJson(Assert.Single(files, f => f.Name == "en.json")))
+            {
+                englishKeys = new HashSet<string>(english.RootElement.GetProperty("texts").EnumerateObject().Select(p => p.Name));
+            }
+            foreach (var file in files.Where(f => f.Name != "en.json"))
+            {
+                using var json = ReadJson(file);
+                // English is the default culture and the fallback, so a key that only a translation
+                // defines would show up as its raw name for English users. Missing translations are
+                // allowed, because they fall back to English.
+                var stray = json.RootElement.GetProperty("texts").EnumerateObject()
+                    .Select(p => p.Name).Where(k => !englishKeys.Contains(k)).ToArray();
+                Assert.True(stray.Length == 0, $"{file.Name} has keys missing from en.json: {string.Join(", ", stray)}");
+            }
+        }
+
+        [Fact]
+        public void Mix_Localizer_Returns_English_Texts()
+        {
+            var localizer = _application.ServiceProvider.GetRequiredService<IStringLocalizer<MixResource>>();
+            using var json = ReadJson(MixJsonFiles().Single(f => f.Name == "en.json"));
+            using (CultureHelper.Use("en"))
+            {
+                // Mix keys take precedence over the base resource, and the name-only indexer does
+                // not format arguments, so each value must come back exactly as the file holds it.
+                foreach (var text in json.RootElement.GetProperty("texts").EnumerateObject())
+                {
+                    var localized = localizer[text.Name];
+                    Assert.False(localized.ResourceNotFound, $"{text.Name} is not found through the Mix resource");
+                    Assert.Equal(text.Value.GetString(), localized.Value);
+                }
+            }
+        }
+
+        [Fact]
         public void Mix_Json_Ships_Embedded_At_Resource_Path()
         {
             // Single requires exactly one JSON path, and the result is
@@ -83,10 +160,12 @@
             // Exactly one file provider may hold the file. A second embedded copy, or none at all,
             // makes Single throw.
             var file = Options<AbpVirtualFileSystemOptions>().FileSets.Select(f => f.GetFileInfo(path)).Single(f => f.Exists);
-            using var stream = file.CreateReadStream();
+            using var json = ReadJson(file);
             // The root object must have a "culture" string equal to "en", which is the resource's
             // default culture.
-            Assert.Equal("en", JsonDocument.Parse(stream).RootElement.GetProperty("culture").GetString());
+            Assert.Equal("en", json.RootElement.GetProperty("culture").GetString());
+            // The texts must be an object of key/value pairs, the shape the localization reader expects.
+            Assert.Equal(JsonValueKind.Object, json.RootElement.GetProperty("texts").ValueKind);
         }
 
         [Fact]
@@ -116,7 +195,10 @@
             var trayCopy = JsonSerializer.Deserialize<MixTrayEto>(JsonSerializer.Serialize(tray));
             Assert.Equal(tray.Id, trayCopy.Id);
             Assert.Equal(tray.TenantId, trayCopy.TenantId);
+            Assert.Equal(tray.DeviceNo, trayCopy.DeviceNo);
             Assert.Equal(new[] { "Cement", "Sand" }, trayCopy.Details.Select(d => d.Material));
+            Assert.Equal(tray.Details.Select(d => d.Design), trayCopy.Details.Select(d => d.Design));
+            Assert.Equal(tray.Details.Select(d => d.Actual), trayCopy.Details.Select(d => d.Actual));
             Assert.Equal(298.5, trayCopy.Details[0].Actual);
 
             // The DateTime has Unspecified kind, and DateTime equality compares ticks only, so the
